When an incident relationship is removed, the audit history can claim things that never happened. Entries are saved before the removal itself, so a failed removal still leaves "Removed Relationship" records behind. Asking to remove the parent of an incident that has none also tries to write history. Removal history should cover only relationships that existed and were really removed, because people rely on it as an audit record.

Delete currently writes its history first and calls relationProvider.Delete last. Each AddHistory call states as fact that a relationship was removed, yet at that point nothing has been removed. If the provider then throws, the entries are probably already stored, since nothing in this method takes them back. The early write has a reason: it needs Parent and ImmediateChildren as they stand before the relationship goes away, and either may be empty or reloaded afterwards.

There is a second route to a false record. For action 3 the parent entries are guarded by a check that Parent is not null and not IsNew, but for action 1 the same two calls run with no check. An incident whose Parent is a new, unsaved one therefore gets a removal entry about a parent it never had, and a second entry is aimed at that unsaved incident. With a null Parent the calls probably fail on a null reference before the provider is reached. The incident page takes the action number from a hidden field and passes it straight in, so I do not want to depend on the page offering action 1 only when there is a parent.

Simply moving the provider call above the branches would risk reading the relationships too late. Instead I collect the affected incidents into a list beforehand, call the provider, and then write the pair of entries for each one collected. Actions 1 and 3 share the guarded parent step, and actions 2 and 3 share the children step, so the two copies of each can no longer drift apart. The list needs the generic collections import. Catching the provider's exception and writing compensating entries would be worse, because the false records would still exist.

Take action 3 on an incident with a saved parent and two children. Today six AddHistory calls run, and if the provider then throws, all six claims have been made about links that may still be there. With the new order a throwing provider means no calls at all, while a successful removal gives the same six, parent pair first and then each child's pair. Take action 1 with an IsNew parent: today two calls run, afterwards none, and the provider is still called with action 1. Action 3 without a parent already reaches the provider, so I expect it to tolerate that, but it is worth checking.

The price is that a failure while saving history now leaves a removed relationship with missing entries. I prefer that to a record of something that did not happen, and the exception still reaches the caller. Positive actions other than 1, 2 and 3 still go to the provider and write nothing. Tests should pin down that a throwing provider leaves no history, that action 1 without a saved parent writes none, and that action 3 keeps its entries and their order even if the provider clears ImmediateChildren.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -130,42 +131,30 @@
 
             if (incident.IsNew) return;
 
-            // History is written before the provider delete, from Parent and ImmediateChildren as
-            // they stand before that call.
-            if (action == 1)
-            {
-                AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident, incident.Parent, incident.ModifiedBy);
-                AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident.Parent, incident, incident.ModifiedBy);
-            }
-            else if (action == 2)
+            // The affected incidents are collected before the provider delete, while Parent and
+            // ImmediateChildren still hold them. History is written only after the delete returns.
+            List<Incident> removed = new List<Incident>();
+            if ((action == 1 || action == 3) && incident.Parent != null && !incident.Parent.IsNew)
+            {
+                removed.Add(incident.Parent);
+            }
+            if (action == 2 || action == 3)
             {
                 foreach(Incident child in incident.ImmediateChildren)
                 {
-                    AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident, child, incident.ModifiedBy);
-                    AddHistory(REMOVE_INCIDENT_RELATIONSHIP, child, incident, incident.ModifiedBy);
+                    removed.Add(child);
                 }
             }
-            else if (action == 3)
-            {
-                if (incident.Parent != null && !incident.Parent.IsNew)
-                {
-                    AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident, incident.Parent, incident.ModifiedBy);
-                    AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident.Parent, incident, incident.ModifiedBy);
-                }
-                if (incident.ImmediateChildren.Count > 0)
-                {
-                    foreach (Incident child in incident.ImmediateChildren)
-                    {
-                        AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident, child, incident.ModifiedBy);
-                        AddHistory(REMOVE_INCIDENT_RELATIONSHIP, child, incident, incident.ModifiedBy);
-                    }
-                }
-
-            }
 
             using (IncidentRelationshipProvider relationProvider = new IncidentRelationshipProvider())
             {
                 relationProvider.Delete(incident, action);
+            }
+
+            foreach (Incident related in removed)
+            {
+                AddHistory(REMOVE_INCIDENT_RELATIONSHIP, incident, related, incident.ModifiedBy);
+                AddHistory(REMOVE_INCIDENT_RELATIONSHIP, related, incident, incident.ModifiedBy);
             }
         }
 
